The base printer class lets each driver declare how many characters of an item name fit on a line, the greatest price and quantity it accepts, and the decimal separators it expects, but selling an item ignores all of these. Long names go out whole, oversized values go straight to the printer, and money always uses a point. Make sales respect these settings: wrap long names over several receipt lines without losing text, refuse items beyond the limits with a clear error before anything is printed, and use the declared separators, for payments and cash registration too. Drivers with default settings and ordinary items must send what they send today.

The class declares five settings next to each other: itemNameCharsPerLine at 36, two decimal separators that both default to a point, maxItemPrice at 9999999.99 and maxItemQuantity at 999999.999. They are protected, so a concrete driver is clearly meant to set them for its own model. AddItem reads none of them. It joins the name, a tab, the tax group, the price, an asterisk and the quantity, and sends that as command 49 whatever the values are. A driver that sets a limit gets nothing for it unless it rewrites the sale itself.

The cause is simple: formatting goes through the Invariant helper, which always produces a point, and nothing stands between the caller's arguments and the command. Payment and RegisterCash use the same helper with the same "0.00" format, so a model that wants a comma would be wrong in three commands, not one. I want the base sale to keep to what the driver has declared, so that configuring a model is a matter of setting fields.

Take a name of 48 characters, "Sparkling mineral water with lemon flavour 1.5 l", at 2.50 for a quantity of 3. Today the whole name goes out in front of the tab, followed by the tax group and "2.50*3", although the driver says only 36 characters fit. What the printer does with the excess is up to the model; it probably cuts it or refuses the command, and neither is good on a receipt where the end of the name often carries the size.

With the new code the name is cut at the last space that keeps the line within 36 characters. The first line becomes "Sparkling mineral water with lemon", 34 characters, printed as fiscal text, and the sale carries "flavour 1.5 l" with the same tax group and "2.50*3". The balance still rises by 7.50, because the sale is one command with the same price and quantity. Only the presentation of the name changes.

I did consider sending the first piece with the sale and the remainder afterwards as text. That keeps the start of the name in the sale command, which is attractive if the printer keeps a journal of items. The trouble is the failure case: if the remainder fails after the sale has gone through, the caller gets an exception for an item that has been sold, and a retry sells it twice. With the text first, a failure there leaves nothing sold and the balance untouched. Money matters more than which half of the name sits beside the price.

Putting a line break inside the sale command is another option, but I would be inventing a format for a command whose layout the printers already rely on. Using the existing PrintTextFiscal keeps the sale command's shape exactly as it is, and a driver that overrides that method gets its own version called. It does assume that a model accepts fiscal text before the first item of a receipt, which is probably so but still has to be checked on real devices.

The wrapping needs some care at the edges. A name that fits is returned untouched, including any double or leading spaces, so short names send the same bytes as before. A longer one is trimmed first, which guarantees that no produced line is blank unless the whole name is. A space immediately after the thirty-sixth character counts as a place to break, so a full line is not shortened needlessly. A single word longer than the line has no space to use and is cut at the limit. A null name still behaves as an empty one, as string concatenation treats it today.

For prices and quantities above the limit I refuse rather than split. Splitting a large quantity over several sale lines sounds helpful, but with these defaults a quantity above 999999.999 is far more likely a barcode scanned into the wrong field than a real sale, and splitting it could print millions of lines. An oversized price cannot be split sensibly at all. One rule for both is easier to understand, and the caller learns which value is wrong.

As an example, a price of 12345678.5 with a quantity of 1 goes out today as "12345678.50*1", and any refusal depends on the printer. Under the new check it exceeds 9999999.99, so the driver clears its error state, records command 49 and an error saying that the price is too big, and throws a HardwareErrorException. That is the exception type the driver layer already uses, so callers that handle printer errors should handle this one as well. The check comes before the name lines, so nothing reaches the paper.

The comparison has to use the value as it will be printed. A price of 9999999.994 is written as 9999999.99, so it must pass; comparing the raw number would refuse something the printer accepts. I therefore round to two decimals for prices and three for quantities before comparing. The absolute value is taken, so that a negative line used for a return meets the same limit. A limit of 0 or less means no limit, both for these two and for the name length, which gives a driver a plain way to switch a rule off.

Separators are a small matter once there is one place for them. FormatAmount writes two decimals and replaces the point with priceDecimalSeparator; FormatQuantity does the same with up to three decimals and quantityDecimalSeparator. With a comma set for prices, 2.5 goes out as "2,50" instead of "2.50" in the sale, in a payment and when cash is registered. With the defaults the replacement puts a point where a point was, so the output is identical.

Using the price separator for payments is a judgement call, since the field's name speaks of prices. A printer that reads a comma in a price almost certainly reads one in a payment too, and a receipt whose sale and payment are written differently would be hard to explain. A driver that has set a comma and relies on the inherited payment sending a point would notice the difference. I think that combination is unlikely, but the concrete drivers are worth a look.

Because one sale may now consist of several commands, I hold syncRoot across the whole of AddItem. Otherwise text from another thread could land between the name's lines and its price. The lock is reentrant, so commands sent inside it may take it again. One leftover remains: if the sale itself is refused after the name lines are printed, those lines stay on the paper. That is cosmetic, and the balance is only raised after the sale succeeds.

NonFiscalReceiptPrinter derives from this class and prints its text through its own PrintTextNonFiscal, so this should not touch its output. A test with a fake connector should pin down the unchanged bytes for a short name with default settings, the two commands for the 48-character name, a name of exactly 36 characters in one command, and a 37-character word split into 36 and 1. It should also check that a quantity of 999999.999 passes, that 1000000 throws with nothing sent and the balance unchanged, and that a comma separator reaches all three commands.

@@ -17,7 +17,8 @@
 	/// nibbles + 0x30); the printer answers SYN (16) while it works, NAK (15) to a frame it could not read (the
 	/// host sends it again, same sequence number), or 01 LEN SEQ CMD data 04 status 05 BCC 03. A reply of another
 	/// sequence number, or of a wrong checksum, is no answer to this frame. Drivers of other framings override
-	/// <see cref="PackMessage"/> and <see cref="UnpackMessage"/>. The commands here are those of the base protocol.
+	/// <see cref="PackMessage"/> and <see cref="UnpackMessage"/>. The commands here are those of the base protocol;
+	/// the length of an item's name, the greatest price and quantity and the decimal separators are the driver's to set.
 	/// </summary>
 	public abstract class ICLPrinterBase<T> : CashReceiptPrinterBase<T> where T : DeviceConnector, new ()
 	{
@@ -36,10 +37,15 @@
 		protected string MARKER_DATA_SEPARATOR = ",";
 		protected string operatorPassword = string.Empty;
 		protected double balance;
+		/// <summary>The characters of an item's name that fit on a line, a longer name takes several; 0 for no limit.</summary>
 		protected int itemNameCharsPerLine = 36;
+		/// <summary>The decimal separator of the prices and of the amounts paid or registered.</summary>
 		protected string priceDecimalSeparator = ".";
+		/// <summary>The decimal separator of the quantities.</summary>
 		protected string quantityDecimalSeparator = ".";
+		/// <summary>The greatest price an item is sold at, one above it is refused; 0 for no limit.</summary>
 		protected double maxItemPrice = 9999999.99;
+		/// <summary>The greatest quantity of an item in one sale, one above it is refused; 0 for no limit.</summary>
 		protected double maxItemQuantity = 999999.999;
 		protected int graphicalLogoWidth;
 		protected int graphicalLogoHeight;
@@ -205,6 +211,31 @@
 				lastErrorState.SetError (Translator.GetString ("Fiscal memory write error."));
 		}
 
+		/// <summary>
+		/// Refuses an item whose price or quantity is above the printer's limit, before anything of it is sent. The
+		/// values are compared as they are printed: the price with two decimals, the quantity with three.
+		/// </summary>
+		private void CheckItemLimits (byte command, double price, double quantity)
+		{
+			string error;
+			if (IsAboveLimit (price, 2, maxItemPrice))
+				error = Translator.GetString ("The price of the item is too big for the device.");
+			else if (IsAboveLimit (quantity, 3, maxItemQuantity))
+				error = Translator.GetString ("The quantity of the item is too big for the device.");
+			else
+				return;
+
+			lastErrorState.Clear ();
+			lastErrorState.Command = command.ToString (CultureInfo.InvariantCulture);
+			lastErrorState.SetError (error);
+			throw new HardwareErrorException (lastErrorState, command);
+		}
+
+		private static bool IsAboveLimit (double value, int decimals, double limit)
+		{
+			return limit > 0 && Math.Round (Math.Abs (value), decimals, MidpointRounding.AwayFromZero) > limit;
+		}
+
 		/// <summary>Adds the line's amount (the discount a percentage of it) to the receipt's balance.</summary>
 		protected void IncrementBalance (double quantity, double price, double discount)
 		{
@@ -218,6 +249,38 @@
 		}
 
 		private static string Invariant (double value, string format) => value.ToString (format, CultureInfo.InvariantCulture);
+
+		/// <summary>A price or an amount of money as the printer reads it.</summary>
+		private string FormatAmount (double value) => Invariant (value, "0.00").Replace (".", priceDecimalSeparator);
+
+		/// <summary>A quantity as the printer reads it.</summary>
+		private string FormatQuantity (double value) => Invariant (value, "0.###").Replace (".", quantityDecimalSeparator);
+
+		/// <summary>
+		/// The name in lines of at most <see cref="itemNameCharsPerLine"/> characters, broken at spaces where there
+		/// are any; a name that fits is one line, as it is.
+		/// </summary>
+		private List<string> SplitItemName (string name)
+		{
+			List<string> lines = new List<string> ();
+			string rest = name ?? string.Empty;
+			if (itemNameCharsPerLine <= 0 || rest.Length <= itemNameCharsPerLine) {
+				lines.Add (rest);
+				return lines;
+			}
+
+			rest = rest.Trim ();
+			while (rest.Length > itemNameCharsPerLine) {
+				// A space just after a full line is a place to break too
+				int cut = rest.LastIndexOf (' ', itemNameCharsPerLine);
+				if (cut <= 0)
+					cut = itemNameCharsPerLine;
+				lines.Add (rest.Substring (0, cut).TrimEnd ());
+				rest = rest.Substring (cut).TrimStart ();
+			}
+			lines.Add (rest);
+			return lines;
+		}
 
 		public override void GetStatus ()
 		{
@@ -243,15 +306,28 @@
 			balance = 0;
 		}
 
+		/// <summary>
+		/// Sells the item. Of a name longer than a line all lines but the last are printed as text before the sale,
+		/// so that a failure there leaves nothing sold; a price or quantity above the limits is refused.
+		/// </summary>
 		public override void AddItem (string code, string name, double qty, string unitCode, double price, double sumWithoutTax, double tax, FiscalPrinterTaxGroup taxGroup)
 		{
-			SendMessage (49, GetTextBytes (name + "\t" + TaxGroupToString (taxGroup) + Invariant (price, "0.00") + "*" + Invariant (qty, "0.###")));
-			IncrementBalance (qty, price, 0);
+			const byte command = 49;
+			// The lines of the name stay together with their sale
+			lock (syncRoot) {
+				CheckItemLimits (command, price, qty);
+				List<string> nameLines = SplitItemName (name);
+				int last = nameLines.Count - 1;
+				for (int i = 0; i < last; i++)
+					PrintTextFiscal (nameLines [i]);
+				SendMessage (command, GetTextBytes (nameLines [last] + "\t" + TaxGroupToString (taxGroup) + FormatAmount (price) + "*" + FormatQuantity (qty)));
+				IncrementBalance (qty, price, 0);
+			}
 		}
 
 		public override void Payment (double amount, BasePaymentType type, string changeRcp, string txnResponseCode = "", double tipAmount = 0)
 		{
-			SendMessage (53, GetTextBytes ("\t" + PaymentTypeToString (type) + Invariant (amount, "0.00")));
+			SendMessage (53, GetTextBytes ("\t" + PaymentTypeToString (type) + FormatAmount (amount)));
 			balance -= amount;
 		}
 
@@ -336,7 +412,7 @@
 
 		public override void RegisterCash (double amount, string paymentNote, string details)
 		{
-			SendMessage (70, GetTextBytes (Invariant (amount, "0.00")));
+			SendMessage (70, GetTextBytes (FormatAmount (amount)));
 		}
 
 		public virtual void SetDoubleSize (bool doubleHeight, bool doubleWidth)
